Apart from the login SDK, nothing in the game can learn when the application goes to the background, comes back, or is about to quit. The script game instance and the managers registered here have no way to save state or pause timers and sounds at those moments. The object that receives these lifecycle messages should let any code subscribe to pause/resume and quit notices. The login SDK must still be told of a quit exactly as today. One failing subscriber should not stop the others, or the SDK, from hearing about it.

GameController is the single persistent MonoBehaviour that hosts the managers, so it is the object that receives Unity's lifecycle messages. Today it handles only one of them. OnApplicationQuit checks whether LoginSdk was created and, if so, calls LoginSdk.OnApplicationQuit(). There is no OnApplicationPause handler at all, and nothing outside the class can hook into either moment. The game instance lives as an untyped object in GameInstance and is probably a script type, and several of the managers are components added to this object. The game instance has no lifecycle of its own that Unity would call. So the gap is real: the only thing that hears about a quit is the login SDK, and nothing hears about a pause.

I want two public events on the controller: ApplicationPaused, carrying the bool Unity passes (true when going to the background, false when resuming), and ApplicationQuitting, with no arguments. Plain C# events fit the file's style. It already uses System.Action for the Initialize callback, and the using System is in place, so Action and Action<bool> need no new import. Callers already reach the controller through GameController.Instance or Global.GameController, so subscribing is a single line for them.

I considered making the registered managers implement some pause interface and walking ManagerCollect on each message. That would tie the managers to a contract they don't have, and I can't change them from here. It also wouldn't help the script game instance, which is the main consumer. Another option is to forward pause to LoginSdk the way quit is forwarded, but LoginSdkAdapter is only known to offer Init and OnApplicationQuit, so I won't invent a method on it. Events keep the change inside this class.

Order and failure handling matter in the quit path. Listeners run first and the login SDK is told last, so a listener that still needs the SDK during shutdown finds it intact. Unity logs an exception thrown out of a message handler and then stops that handler. If a single subscriber threw while the multicast delegate was invoked directly, the remaining subscribers and the LoginSdk call after them would be skipped. To prevent that, I add a small static Notify helper. It walks GetInvocationList(), calls each listener inside try/catch, and reports failures with Debug.LogException, so each subscriber is isolated. The helper takes the delegate and an Action<Delegate> that casts and calls each entry, which lets both events share it. When nobody has subscribed, the event field is null and Notify returns at once.

Examples. Suppose two listeners subscribe to ApplicationPaused and the app goes to the background. Today Unity finds no OnApplicationPause on the component and nothing happens. With the change, both listeners receive true, and on return both receive false. For a quit with Global.IsLoginSDK false, LoginSdk is null: today nothing at all runs, and with the change every ApplicationQuitting subscriber runs and the null check still skips the SDK. With IsLoginSDK true and a subscriber that throws, the exception is logged, later subscribers still run, and LoginSdk.OnApplicationQuit() is still called, as it is now.

There are edge cases to document. On several platforms Unity probably sends OnApplicationPause(false) once at startup, so listeners may see a resume without an earlier pause and should treat false as "running" rather than strictly as "resumed". Subscribers that are removed are simply absent from the invocation list, so unsubscribing during a notification only affects later notifications. Nothing about Initialize, InitResolution, Instance or LoginSdk changes, so the existing users keep compiling and behaving the same.

The header comment currently says only that a created login SDK is told when the application quits. I extend it to say that subscribers are told about pause, resume and quit. I also give each new event a short summary in the file's existing doc-comment style, noting that quit listeners run before the login SDK.

A test should subscribe to both events and trigger the messages. Since the handlers are private Unity messages, the test can probably use SendMessage or reflection to call them. It should assert that the bool reaches ApplicationPaused unchanged, that quit listeners run before a created LoginSdk, and that a throwing first listener does not prevent the second listener or the SDK from being notified.

@@ -3,7 +3,8 @@
  * to host the component-based managers. Initialize registers each manager under the name that
  * SG.Global looks up, loads the click effects, starts the login and notification SDKs when
  * Global's flags ask for them, then calls done. A login SDK that was created is told when the
- * application quits.
+ * application quits. Code that subscribes to the controller's lifecycle events is told when the
+ * application is paused, resumed or about to quit.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,16 @@
 
     public LoginSdkAdapter LoginSdk { get; private set; }
 
+    /// <summary>
+    /// Raised with true when the application is paused (sent to the background) and false when it runs again.
+    /// </summary>
+    public event Action<bool> ApplicationPaused;
+
+    /// <summary>
+    /// Raised when the application is about to quit, before the login SDK is told.
+    /// </summary>
+    public event Action ApplicationQuitting;
+
     public void InitResolution()
     {
         // Fullscreen at Global's reference resolution, truncated to whole pixels.
@@ -81,8 +92,33 @@
         done();
     }
 
+    // Each listener is called on its own, so one that throws does not keep the others,
+    // or the login SDK, from being told.
+    static void Notify(Delegate listeners, Action<Delegate> call)
+    {
+        if (listeners == null)
+            return;
+        foreach (Delegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                call(listener);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        Notify(ApplicationPaused, listener => ((Action<bool>)listener)(paused));
+    }
+
     void OnApplicationQuit()
     {
+        Notify(ApplicationQuitting, listener => ((Action)listener)());
         if (LoginSdk != null)
             LoginSdk.OnApplicationQuit();
     }
